When a batch delete of key-value records contains one malformed key, the call returns a failure, but the well-formed keys in the same batch are deleted anyway. The caller sees an error and cannot tell that data is already gone. A batch with a malformed key should fail as a whole and delete nothing, whether the caller passes strings or entries.

Both batch overloads of Delete start one single-key Delete per item inside the loop, wait for all of them with Task.WhenAll, and only then look for a failure. Nothing examines the keys before the first call starts. The single-key Delete probably rejects a malformed key on its own, but that verdict covers only its own key and is read after the other calls have finished. The failure therefore describes one key and says nothing about the others that were removed.

Take the keys "a", "my key" and "c" for a logged-in player. Today three calls start, "a" and "c" are sent for deletion, and the result is the failure for "my key", because a space makes it an ill-formed relative URI. With the check in front, the loop reaches "my key" while it is still collecting, returns an InvalidFormat error that quotes that key, and no call has started. For "a" and "c" alone, both calls start together as they do now, and an empty sequence still ends in success.

I put the check in the string overload as a first pass that collects the keys into checkedKeys, and a second loop starts the deletes. Checking and deleting in the same loop would not help, since the keys before the bad one would already be on their way. Collecting also means the caller's sequence is enumerated only once, which matters when it is lazy. The entry overload has the same flaw in a copy of the same body, so I let it gather each entry's Key and hand the list to the string overload. That keeps one copy of the rule, and the log message still appears once, because the string overload writes the same text with the same flowData.

The login state needs care. A player who is not logged in probably gets the login error from the single-key Delete today, even if a key is malformed. I therefore apply the key test only when InternalContext.LoggedIn is true, so the batch falls through to the single calls otherwise and the login error keeps its precedence. One result does change beyond the malformed key itself: if an earlier well-formed key would have failed on the server, the caller now gets the format error instead, because that request is never sent. Server failures among well-formed keys can still leave a batch partly deleted, and a check on the client cannot prevent that. The summary comment has to state the new rule.

A test should pass a malformed key in the first, middle and last position, through both overloads, and assert that no request goes out and that the error names the first malformed key. It should also pin down that a fully valid batch sends one request per key, that an empty batch succeeds, and that a malformed key without a login still yields the login error.

@@ -307,6 +307,7 @@
         }
 
         /// <summary>
+        /// Checks every key first, so one malformed key fails the whole batch and nothing is sent.
         /// Deletes keys at once and waits for all of them. It returns the first failure in input
         /// order, or success when all succeed or the sequence is empty. Inner calls get no flow
         /// data.
@@ -320,7 +321,25 @@
 
           List < Task < SDK.Result >> deleteTasks = new List < Task < SDK.Result >> ();
 
+          List < string > checkedKeys = new List < string > ();
+
+          // No delete starts until every key has passed. Without a login the test is skipped, so
+          // that the single deletes report the login failure first.
           foreach(var key in keys) {
+            if (
+              this.InternalContext.LoggedIn &&
+              (!Uri.IsWellFormedUriString (key, UriKind.Relative) || string.IsNullOrWhiteSpace (key))
+            ) {
+              return new SDK.Result {
+                Success = false,
+                Error = new SDK.Error((SDK.Error.InvalidInput.InvalidFormat),
+                                      string.Format (SDK.Culture, "Parameter 'key' is invalid format and should be in accordance with RFC 3986 and RFC 3987: \"{0}\"", key))
+              };
+            }
+            checkedKeys.Add(key);
+          }
+
+          foreach(var key in checkedKeys) {
             deleteTasks.Add(this.Delete(key));
           }
 
@@ -344,26 +363,13 @@
           IEnumerable < SDK.DataStorage.KeyValueService.Entry > keys,
           SDK.FlowData flowData = null
         ) {
-          SDK.FlowData o = new SDK.FlowData (flowData);
-          this.Log("DataStorage.KeyValue.Delete", SDK.LogLevel.L0_Info, o);
-
-          List < Task < SDK.Result >> deleteTasks = new List < Task < SDK.Result >> ();
-
-          foreach(var key in keys) {
-            deleteTasks.Add(this.Delete(key.Key));
-          }
-
-          foreach(var t in await Task.WhenAll(deleteTasks.ToArray())) {
-            if (!t.Success) {
-              return t;
-            }
-          }
-
-          return new SDK.Result {
-            Success = true,
-            Error = null,
-            RequestId = null
-          };
+          List < string > entryKeys = new List < string > ();
+
+          foreach(var entry in keys) {
+            entryKeys.Add(entry.Key);
+          }
+
+          return await this.Delete(entryKeys, flowData);
         }
 
         /// <summary>
